Moving and fading can start after a delay, but scaling and rotating cannot, and a delayed start that is still waiting cannot be called off, so an object goes on to animate after the screen has moved on. A fade, scale or rotation started on an already finished tween also jumps to its end instead of playing.

All four kinds should support a delay, waiting starts should be cancellable per kind or together, and every start should play its full range, even when it interrupts one in progress. Rotating without a tween component should log and do nothing, like the others. Existing calls and queued delays must keep working.

The delayed paths are the centre of this. MoveToAfterDelay waits on WaitForSeconds(delay) and then calls MoveTo(to, duration) unconditionally. MakeAlphaAfterDelay waits in the same way and then sets up the TweenAlpha unconditionally. Neither looks at anything after the wait, so once a caller has asked for a delayed start, it has no means of withdrawing the request short of disabling or destroying the object.

That hurts when the situation changes during the wait. Say a caller asks for MoveTo to (0, 200) with a delay of 1 and a duration of 0.2, and half a second later the screen decides the object should stay where it is. At one second the coroutine wakes and slides the object to (0, 200) anyway. With my change the caller cancels the waiting move at half a second, the coroutine finds on waking that a cancellation has happened since it was created, and it ends without touching the tween.

The second gap is coverage. MakeScale and RotateTo only start at once, so anyone who wants a delayed scale or rotation has to write a coroutine elsewhere, which again could not be cancelled from here. Both get an overload with a delay that follows the shape of the existing ones.

The third gap is what happens on a repeated start. MakeAlpha2, MakeScale and RotateTo set the range and duration and then call PlayForward with no rewind. An NGUI tween keeps its progress when it finishes, so PlayForward on a finished tween has nothing left to play and goes straight to the end value. The comment on Move already says that resetting first is what lets PlayForward run again; the other three kinds lack that step. This matters more with delays, because a queued second start is exactly the case that meets a finished tween.

Take RotateTo(90, 0.4f) called twice, the second time after the first has finished. The first call turns the object from 0 to 90 over 0.4 seconds. Under the present lines the second call leaves the progress at its end, so the object is at 90 on the first update and no turn is visible. RotateDone has an empty body, so it does not rewind anything either. With ResetToBeginning before PlayForward, the second call puts the object back at 0 and turns it to 90 over the full 0.4 seconds, which is what RotateTo's own comment promises when it speaks of going from zero rotation to degreeTo.

Fades have a similar hole. The comment on AlphaDone says it applies only when a UI2DSprite is present, so a fade on some other kind of widget cannot count on it for a rewind. Rewinding at the start rather than at the end removes the dependence on which finish handler is wired up, or whether one is wired at all. I place the reset after from, to and duration are assigned, so the value sampled by the reset is the new from and not one left over from the previous run.

There is one visible consequence for interrupted animations. If MakeAlpha2(0, 1, 0.4f) is halfway through and MakeAlpha2(1, 0, 0.4f) arrives, the present lines keep the half progress, and the fade out covers only the second half of its range in about 0.2 seconds. With the rewind it starts at 1 and takes the full 0.4 seconds. The caller passes an explicit from, so honouring it is the more predictable reading, and I want the request stated that way instead of leaving it as a surprise.

For cancellation I considered StopAllCoroutines, which is the shortest route. It would also stop a pending Destroy, because DestroyDelay is a coroutine on the same component, and an object that was meant to vanish would stay in the scene. I also considered keeping Coroutine handles and stopping those. That needs a list per kind, since several starts may be waiting together, plus housekeeping as each one begins. The handle overload of StopCoroutine may also be missing on older Unity releases, and I would rather not depend on that.

A counter per kind is simpler. Each waiting coroutine copies the counter for its kind before the yield and compares it after the wait; cancelling just increments the counter. StartCoroutine runs the body up to the first yield immediately, so the copy is taken at the moment of the request. If the counter is 0 when a move is requested and a cancel makes it 1, that move compares 0 with 1 and stops. A move requested after the cancel copies 1 and runs as normal, so cancelling does not block later requests.

The tempting alternative is to let every new start cancel the waiting ones of its kind. I decide against it because overlapping delays are a reasonable way to build a sequence, such as a fade in after a short wait and a fade out after a longer one. Silently dropping the earlier request would break such code. GameBaucua already makes delayed fades in both directions, from 0 to 1 and from 1 to 0, each with a delay of 0.3f, and whether the two ever overlap on one object still has to be checked. Keeping cancellation explicit means the answer does not matter.

The argument order needs a decision, since the existing delayed methods disagree: MoveTo takes delay and then duration, while MakeAlpha takes duration and then delay. I cannot reorder either without quietly changing what callers mean, as both arguments are floats. So the delayed RotateTo follows MoveTo, its closest relative by name, and the delayed MakeScale follows MakeAlpha, with a comment on each giving the order.

MakeAlphaAfterDelay repeats the body of MakeAlpha2, including the missing component message. If I left the copy in place, the rewind would have to be added twice and could drift apart. Having the coroutine call MakeAlpha2 after its check keeps the log text and the stored nextAlpha, and leaves one place that starts a fade. RotateTo, for its part, uses its TweenRotation without checking it, so a missing component throws there while MakeScale and the fades log and return. A delayed rotation would throw inside a coroutine, far from the caller, so it gets the same kind of check and message.

Cancelling only concerns starts that are still waiting. A tween that is already playing continues to its end, because freezing an object midway is a different wish and would need a decision about where it should rest. A pending Destroy is also left alone, and its comment says so. The class comment has to change too: it claims that every start method stores a target for its Done method, which RotateTo does not do, and that a missing component is always logged, which becomes true only with the new check.

A test in play mode should pin down a few things: a cancelled delayed start of each kind leaves position, alpha, scale and rotation untouched; cancelling one kind lets the other three run; a request made after a cancel still runs; two delayed starts of the same kind both happen when nobody cancels. It should also start a rotation and a fade twice, the fade on an object without a UI2DSprite, and check that the second run passes through intermediate values. Finally, a pending Destroy should survive cancelling everything.

@@ -1,8 +1,10 @@
 /*
- * Wraps NGUI tween components on the same object to move, fade, scale and rotate it, optionally
- * after a delay run as a coroutine. Each start method stores its target in nextTo, nextAlpha or
- * nextScale, and the matching Done method resets the tween and applies that stored target
- * directly. Methods whose tween component is missing log a message and do nothing.
+ * Wraps NGUI tween components on the same object to move, fade, scale and rotate it. Every kind
+ * can start at once or after a delay run as a coroutine, and a start always plays its tween from
+ * the beginning. Delayed starts that are still waiting can be called off, per kind or all
+ * together. Moves, fades and scales store their target in nextTo, nextAlpha or nextScale, and the
+ * matching Done method resets the tween and applies that stored target directly; rotations store
+ * none. Start methods whose tween component is missing log a message and do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
     Vector2 nextTo;
     float nextAlpha = 1;
     float nextScale = 1;
+
+    // How often the delayed starts of each kind were called off. A waiting coroutine remembers
+    // the count from when it was requested and gives up if it has changed after the delay.
+    int moveCancels = 0;
+    int alphaCancels = 0;
+    int scaleCancels = 0;
+    int rotateCancels = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -43,7 +53,8 @@
     }
 
     /// <summary>
-    /// The move starts from wherever the object is when the delay ends.
+    /// The move starts from wherever the object is when the delay ends. Several delayed moves can
+    /// wait at the same time; CancelDelayedMove calls them all off.
     /// </summary>
     public void MoveTo(Vector2 to, float delay, float duration)
     {
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// Inside DestroyDelay, Destroy(gameObject) takes a GameObject, so it resolves to Unity's
-    /// Object.Destroy and not to this overload.
+    /// Object.Destroy and not to this overload. CancelDelayed does not call off a pending
+    /// destroy.
     /// </summary>
     public void Destroy(float delay)
     {
@@ -68,7 +80,12 @@
 
     IEnumerator MoveToAfterDelay(Vector2 to, float delay, float duration)
     {
-        yield return new WaitForSeconds(delay);
+        int cancels = moveCancels;
+        yield return new WaitForSeconds(delay);
+        if (cancels != moveCancels)
+        {
+            yield break;
+        }
         MoveTo(to, duration);
     }
 
@@ -79,20 +96,13 @@
 
     IEnumerator MakeAlphaAfterDelay(float from, float to, float duration, float delay)
     {
-        yield return new WaitForSeconds(delay);
-
-        TweenAlpha tween = GetComponent<TweenAlpha>();
-        if (tween == null)
-        {
-            Debug.Log("--------- There is no tween alpha");
+        int cancels = alphaCancels;
+        yield return new WaitForSeconds(delay);
+        if (cancels != alphaCancels)
+        {
             yield break;
         }
-        tween.from = from;
-        tween.to = to;
-        tween.duration = duration;
-
-        nextAlpha = to;
-        tween.PlayForward();
+        MakeAlpha2(from, to, duration);
     }
 
     public void MakeAlpha2(float from, float to, float duration)
@@ -107,6 +117,8 @@
         tween.to = to;
         tween.duration = duration;
         nextAlpha = to;
+        // Without this a finished tween would jump straight to its end.
+        tween.ResetToBeginning();
         tween.PlayForward();
     }
 
@@ -123,7 +135,27 @@
         tween.to = new Vector3(to, to, to);
         tween.duration = duration;
         nextScale = to;
+        tween.ResetToBeginning();
         tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Takes the duration before the delay, like MakeAlpha.
+    /// </summary>
+    public void MakeScale(float from, float to, float duration, float delay)
+    {
+        StartCoroutine(MakeScaleAfterDelay(from, to, duration, delay));
+    }
+
+    IEnumerator MakeScaleAfterDelay(float from, float to, float duration, float delay)
+    {
+        int cancels = scaleCancels;
+        yield return new WaitForSeconds(delay);
+        if (cancels != scaleCancels)
+        {
+            yield break;
+        }
+        MakeScale(from, to, duration);
     }
 
     public void MoveTo(Vector2 to, float duration)
@@ -147,7 +179,7 @@
 
     /// <summary>
     /// Resetting first lets PlayForward run again after an earlier play; nextTo keeps the target
-    /// for TranslateDone.
+    /// for TranslateDone. Delayed moves that are still waiting are not called off by this.
     /// </summary>
     public void Move(Vector2 from, Vector2 to, float duration)
     {
@@ -172,23 +204,83 @@
     public void RotateTo(float degreeTo, float duration)
     {
         TweenRotation tween = GetComponent<TweenRotation>();
+        if (tween == null)
+        {
+            Debug.Log("--------- There is no tween rotation");
+            return;
+        }
         tween.from = new Vector3(0, 0, 0);
         tween.to = new Vector3(0, 0, degreeTo);
         tween.duration = duration;
+        tween.ResetToBeginning();
         tween.PlayForward();
     }
 
+    /// <summary>
+    /// Takes the delay before the duration, like MoveTo.
+    /// </summary>
+    public void RotateTo(float degreeTo, float delay, float duration)
+    {
+        StartCoroutine(RotateToAfterDelay(degreeTo, delay, duration));
+    }
+
+    IEnumerator RotateToAfterDelay(float degreeTo, float delay, float duration)
+    {
+        int cancels = rotateCancels;
+        yield return new WaitForSeconds(delay);
+        if (cancels != rotateCancels)
+        {
+            yield break;
+        }
+        RotateTo(degreeTo, duration);
+    }
+
     public void RotateTo(float degreeTo)
     {
         RotateTo(degreeTo, 0.4f);
     }
 
+    /// <summary>
+    /// Calls off every delayed move, fade, scale and rotation that is still waiting. Tweens that
+    /// are already playing run on to their end, and later requests work as usual.
+    /// </summary>
+    public void CancelDelayed()
+    {
+        CancelDelayedMove();
+        CancelDelayedAlpha();
+        CancelDelayedScale();
+        CancelDelayedRotate();
+    }
+
+    public void CancelDelayedMove()
+    {
+        moveCancels++;
+    }
+
+    public void CancelDelayedAlpha()
+    {
+        alphaCancels++;
+    }
+
+    public void CancelDelayedScale()
+    {
+        scaleCancels++;
+    }
+
+    public void CancelDelayedRotate()
+    {
+        rotateCancels++;
+    }
+
     public void TranslateDone()
     {
         TweenPosition tween = GetComponent<TweenPosition>();
         tween.ResetToBeginning();
         transform.localPosition = new Vector3(nextTo.x, nextTo.y, 0);
     }
+    /// <summary>
+    /// Nothing to apply: the tween stays at its target, and RotateTo rewinds it on the next start.
+    /// </summary>
     public void RotateDone()
     {
     }
@@ -200,7 +292,7 @@
     }
     /// <summary>
     /// Applies only when a UI2DSprite is present, and sets its color to white with the stored
-    /// alpha.
+    /// alpha. On other widgets the tween stays at its end until the next fade rewinds it.
     /// </summary>
     public void AlphaDone()
     {
